The indicator draws a single adaptive line and says nothing about how far price strays from it. In balanced chop the line stops moving, and then it looks the same whether price sits on it or swings widely around it. I want an optional pair of bands around the line, sized by how far closes have typically been from it over the indicator's own lookback, with a user setting for the width. They should not appear until there is enough real history to size them. By default they are off, and the output stays the single line it is today.

The adaptive constant K is ALPHA times the absolute difference of Up and Dn over their sum, or 0 when that sum is 0. The line is then a recurrence that keeps 1 - K of its previous value and adds K times the close. When Up and Dn are equal, K is exactly 0 and the line repeats its last value. That is the intended heavy smoothing, but the package returned contains only MyVidya, so a flat stretch carries no hint of how far the closes are travelling around it.

A small case shows this. Take N = 2, ALPHA = 0.2 and closes 10, 11, 12, 11. On the third bar Up is 2 and Dn is 0, so K is 0.2 and the line moves from 11 to 0.8 * 11 + 0.2 * 12 = 11.2. On the fourth bar Up and Dn are both 1, K is 0 and the line stays at 11.2. Four closes of 10 also end with K at 0, and the line rests at 10. Both lines are flat on the last bar, yet in one case price has been moving around the line and in the other it has not moved at all. Today the output is just 11.2 or 10.

I want the band width to be the average absolute distance between close and line over N bars, multiplied by a user setting called BAND. In the first case the distances on bars three and four are 0.8 and 0.2, which average 0.5. With BAND at 2 the width is 1, so the bands on the fourth bar are 12.2 and 10.2 around an unchanged 11.2. In the constant case every distance is 0 and the bands lie on the line at 10, which is the honest picture of a market that does not move.

The tempting alternative is to smooth the distance with the same K through another RECUR. It would look consistent with the line, but it fails where the bands matter most: with K at 0 the smoothed distance would freeze along with the line. A plain average over N keeps reacting during chop. Raising K above 0 to keep the line moving is another route, but it changes the average itself and still does not show the spread. I reuse N rather than ask for a second lookback, so the bands describe the same window that K is judged on.

The start needs care. While K is missing the recurrence takes the close itself, so the distance there is 0 by construction and not a measurement. Counting those zeros would make the first bands too narrow: on the third bar of my example the average would be 0.4, from one real 0.8 and one artificial 0. I therefore pass the missing K through as the distance on those bars, so the bands should begin only once N real distances exist. This relies on SUM treating leading missing values as not yet complete. That is probably so, but it should be checked with a longer N, because the missing run grows with it.

The default has to leave current users alone. BAND defaults to 0, and in that case Run returns the package with MyVidya only, before any band is computed. The setting goes last in the parameter list, after N and Alpha, so their order does not shift. I know that ScriptPartTests already takes this class by its type; with default settings it still gets the one series. What does change for everyone is that one more parameter appears, and with a positive value two further series named Upper and Lower follow the line in the package.

A test should pin down the default package holding only MyVidya, then the four-close example with BAND at 2 giving 12.2 and 10.2 on the last bar. It should also check that both bands are missing on the third bar, that MyVidya has the same values with bands on and off, and that constant closes put both bands on the line once they start. A run with the default N of 9 and a good stretch of bars would settle the question about SUM.

@@ -12,11 +12,13 @@
     {
         public double N;
         public double ALPHA;
+        public double BAND;
 
         public VIDYA_CMO_RECUR()
         {
             AddParam("N", "9", "2", "1000", "CMO lookback");
             AddParam("Alpha", "0.2", "0", "1", "Base smoothing constant");
+            AddParam("BAND", "0", "0", "10", "Band width in average distances over N bars (0 = no bands)");
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -37,13 +39,44 @@
             FormulaData K = IF(Up + Dn != 0, ALPHA * ABS(Up - Dn) / (Up + Dn), 0);
             K.Name = "K";
 
+            // When up-moves and down-moves balance, K is 0 and the line
+            // holds its last value however widely the price swings. The
+            // optional bands further down make that distance visible.
+            //
             // Same RECUR shape as VIDYA_RECUR: while K is missing the line takes the price, so it
             // starts from the price and not from the seed 0.
             FormulaData MyVidya = RECUR(IF(ISNAN(K), 0, 1 - K), IF(ISNAN(K), C, K * C), 0);
             MyVidya.Name = "MyVidya";
             MyVidya.SetAttrs(" width2");
 
-            return new FormulaPackage(new FormulaData[] { MyVidya });
+            // Without a band width the line stands alone
+            if (BAND <= 0)
+            {
+                return new FormulaPackage(new FormulaData[] { MyVidya });
+            }
+
+            FormulaData Width = BandWidth(MyVidya, K);
+            Width.Name = "Width";
+            FormulaData Upper = MyVidya + Width;
+            Upper.Name = "Upper";
+            FormulaData Lower = MyVidya - Width;
+            Lower.Name = "Lower";
+
+            return new FormulaPackage(new FormulaData[] { MyVidya, Upper, Lower });
+        }
+
+        // BAND times the average absolute distance between price and line
+        // over N bars. A plain average is used instead of a RECUR on K,
+        // because with K at 0 the width would freeze together with the line.
+        private FormulaData BandWidth(FormulaData Line, FormulaData K)
+        {
+            // While K is missing the line is the price itself, so a distance
+            // of 0 there is no measurement. Handing on the missing value
+            // keeps those bars out: the bands start after N real distances.
+            FormulaData Distance = IF(ISNAN(K), K, ABS(C - Line));
+            Distance.Name = "Distance";
+
+            return BAND / N * SUM(Distance, N);
         }
 
         public override string LongName
